The damage-statistics panel in the combat HUD keeps the settings of an earlier scene. Whether it shows the rare-animal page is decided only once, when the panel is built. The extra refresh triggers for boss-counted maps and nation war are decided only at the moment the panel is opened. If the player moves to another battle scene with the panel open, it can show the wrong ranking or miss updates. The panel should match the current scene after every battle scene load and every time the HUD is shown, staying open if it was open.

The damage panel depends on the scene in two ways, and both are settled too early. The first is pageType. InitView checks SceneControl.IsRareAnimals and sets either RareAnimals or Attack. That is view construction, so it reflects whatever scene the player is in when the HUD is first built, and nothing in the reset on show looks at it again.

The second is the set of event listeners. The opening branch of IsOpen always registers the common ones, such as OnDown and OnUp. It then asks whether the current map counts damage by boss before registering onCreatedChar and onDelChar, and whether this is a nation war battle scene before registering OnNationWarDamageUpdate. Those questions are asked only at the moment of opening. A panel that stays open across a scene load carries the answers from the previous scene.

The host window already has a natural place to correct this. Its scene-loaded handler restarts the dungeon timer, calls UpdateIconStateImmediate and snaps the container to its shown position, so it exists to bring the HUD in line with a new battle scene. The damage panel is left out of that realignment as far as its page and listeners are concerned. The cause is therefore a missing step, not a wrong condition: each of the scene checks is right for the moment it runs.

Take a HUD first built in an ordinary battle scene where IsRareAnimals is false. InitView sets pageType to Attack. The player then enters a scene where IsRareAnimals is true. Today pageType is still Attack after the load, so the panel probably goes on drawing from the ordinary ranking. With the new step, the load turns pageType into RareAnimals. In the opposite direction, a panel built in a rare-animal scene holds RareAnimals in an ordinary scene today, and it goes back to Attack under the new behaviour.

The listener case works the same way. Suppose the panel is opened on a map where IsMapDamageCountByBoss is false and the scene is not nation war, and it is still open when a nation war battle loads. Today OnNationWarDamageUpdate is never registered, so the panel misses that refresh until somebody closes and reopens it. Afterwards, the load drops the three scene-dependent listeners and asks both questions again, and the nation war listener is registered while the panel stays open.

I considered simply setting IsOpen to false and then back to true after a load, because that would rerun the registration. It would also take down and restore the common listeners, swap the open and close buttons twice, and leave pageType untouched, since the setter never assigns it. Registering all the scene listeners permanently is another option, but then each handler would run in scenes where it is not wanted. Splitting out the scene-dependent pair of steps keeps the present rules exactly and lets both the setter and the load path share them.

The page decision needs one refinement when it runs repeatedly. InitView can set Attack flatly because nothing has been chosen yet. Doing that on every load would throw away a Defend page. So the shared decision sets RareAnimals in a rare-animal scene, and otherwise changes the value only if it is currently RareAnimals. With Defend in an ordinary scene the value stays Defend. On construction the result should match today's, provided pageType starts at Attack, which its field initializer gives it before the constructor body runs.

For an open panel, the load path removes the scene listeners before adding them. Without that, going from one boss-counted map to another could register OnCreateChar twice, depending on how EventManager treats duplicates. Removing a listener that was never added is something the closing branch already does today, since it unregisters all three without checking the scene. The view is then refreshed through UpdateView, which probably also brings the title, the rows and the per-map tip up to date.

A closed panel needs less. It has no listeners to swap, because closing removes them all, and the next opening asks the scene questions afresh. So only the page type is settled and the method returns. That also keeps a scene load from calling back into the host about a panel whose open state has not changed.

The scene-loaded handler leaves early for non-battle scenes, as its own comment says, and I keep that. To avoid relying on the load event alone, Reset also settles the page type before it closes the panel. The host calls Reset on show before restoring the saved open state, so a HUD that comes back in a different scene reopens on the right page. Opening then chooses the listeners in the usual way, so Reset has no need to handle them separately.

InitView also gets a little simpler. The switch is hidden once near the top, and both branches of the page decision hide it again with the same value. Once the decision lives in one shared method, those repeats serve no purpose, and the comment that mentions the two branches would become false, so it is shortened. The switch is still hidden by the call directly below that comment.

A test should pin down the transitions and not just the starting states: ordinary to rare-animal and back, Defend surviving an ordinary load, and an open panel moving into a boss-counted map or a nation war scene and receiving exactly one refresh per event. It should also move out of those scenes and confirm the extra listeners are gone, and check that a closed panel stays closed. One thing still has to be checked in the running game: that SceneControl already describes the new scene when onSceneLoaded fires. The calls next to the new one probably depend on the same thing.

@@ -756,6 +756,10 @@
         AddDungeonTimer();
         this.UpdateIconStateImmediate();
 
+        // The damage panel may have been built or opened in another scene, so its page and
+        // listeners are chosen again for this one.
+        _damageInfoView.RefreshForScene();
+
         // Non-battle scenes returned earlier, so the container always snaps to the shown position
         // here.
         if (_containerRT != null)
@@ -864,19 +868,7 @@
                 EventManager.Regist(EventEnum.OnDown, OnDownOpen);
                 EventManager.Regist(EventEnum.OnUp, OnUpClose);
 
-                // Character creation and deletion matter only in maps that count damage by boss,
-                // so they are listened for only there.
-                if (SceneControl.CurScene.IsMapDamageCountByBoss())//只有是在野外 才需要监听 玩家创建删除
-                {
-                    EventManager.Regist(EventEnum.onCreatedChar, OnCreateChar);
-                    EventManager.Regist(EventEnum.onDelChar, OnDelChar);
-                }
-
-                // Nation war scenes also refresh on their own damage-update event.
-                if (ModelManager.Get<NationWarModel>().IsInNationWarBattleScene())
-                {
-                    EventManager.Regist(EventEnum.OnNationWarDamageUpdate, UpdateDamageInfo);
-                }
+                RegistSceneListeners();
             }
             else
             {
@@ -884,9 +876,7 @@
                 EventManager.UnRegist(EventEnum.OnBossDropChanged, ListenWorldBossDropChanged);
                 EventManager.UnRegist(EventEnum.OnDown, OnDownOpen);
                 EventManager.UnRegist(EventEnum.OnUp, OnUpClose);
-                EventManager.UnRegist(EventEnum.onCreatedChar, OnCreateChar);
-                EventManager.UnRegist(EventEnum.onDelChar, OnDelChar);
-                EventManager.UnRegist(EventEnum.OnNationWarDamageUpdate, UpdateDamageInfo);
+                UnRegistSceneListeners();
             }
             // The state is stored after the listeners change. The buttons then swap, and
             // UpdateView refreshes the list and invokes clickOpenCallBack.
@@ -907,26 +897,15 @@
     {
         txt_title = GetComponent<Text>("Page/Title");
         _goSwitch = GetGameObject("Page/Switch");
-        // The switch starts hidden, and both branches below keep it hidden.
+        // The switch starts hidden.
         _goSwitch.SetActive(false);
         _dataList = new List<DamageInfoData>();
 
         _page = GetGameObject("Page");
         tips = GetGameObject("Tips");
         tips.Search<Text>("Text").text = LanguageManager.GetWord(320005);
-        //野外妖兽不显示
-        if (SceneControl.IsRareAnimals)
-        {
-            // In rare-animal scenes the page is fixed to RareAnimals; anywhere else it starts on
-            // Attack.
-            pageType = DamageInfoPageType.RareAnimals;
-            _goSwitch.SetActive(false);
-        }
-        else
-        {
-            pageType = DamageInfoPageType.Attack;
-            _goSwitch.SetActive(false);
-        }
+        // The page starts on RareAnimals in rare-animal scenes and on Attack anywhere else.
+        RefreshPageType();
 
         _showItemDic = new Dictionary<Transform, DamageInfoItem>();
         GameObject scrollView = _page.Search("ScrollView");
@@ -1198,11 +1177,68 @@
         UpdateList();
     }
 
+    /// <summary>
+    /// Matches the panel to the scene that has just loaded. A closed panel only needs its page
+    /// type, because opening it chooses the listeners.
+    /// </summary>
+    public void RefreshForScene()
+    {
+        RefreshPageType();
+        if (!IsOpen)
+        {
+            return;
+        }
+
+        // Removed first, so that a listener both scenes need is not registered twice.
+        UnRegistSceneListeners();
+        RegistSceneListeners();
+        UpdateView();
+    }
+
+    private void RefreshPageType()
+    {
+        // Outside rare-animal scenes only a leftover RareAnimals page is replaced, so a chosen
+        // Defend page is kept.
+        if (SceneControl.IsRareAnimals)
+        {
+            pageType = DamageInfoPageType.RareAnimals;
+        }
+        else if (pageType == DamageInfoPageType.RareAnimals)
+        {
+            pageType = DamageInfoPageType.Attack;
+        }
+    }
+
+    private void RegistSceneListeners()
+    {
+        // Character creation and deletion matter only in maps that count damage by boss, so they
+        // are listened for only there.
+        if (SceneControl.CurScene.IsMapDamageCountByBoss())//只有是在野外 才需要监听 玩家创建删除
+        {
+            EventManager.Regist(EventEnum.onCreatedChar, OnCreateChar);
+            EventManager.Regist(EventEnum.onDelChar, OnDelChar);
+        }
+
+        // Nation war scenes also refresh on their own damage-update event.
+        if (ModelManager.Get<NationWarModel>().IsInNationWarBattleScene())
+        {
+            EventManager.Regist(EventEnum.OnNationWarDamageUpdate, UpdateDamageInfo);
+        }
+    }
+
+    private void UnRegistSceneListeners()
+    {
+        EventManager.UnRegist(EventEnum.onCreatedChar, OnCreateChar);
+        EventManager.UnRegist(EventEnum.onDelChar, OnDelChar);
+        EventManager.UnRegist(EventEnum.OnNationWarDamageUpdate, UpdateDamageInfo);
+    }
+
     public System.Action<bool> clickOpenCallBack;
     public void Reset()
     {
-        // Closes the panel and hides the tips; the host calls this on show before restoring the
-        // saved open state.
+        // Settles the page for the current scene, closes the panel and hides the tips; the host
+        // calls this on show before restoring the saved open state.
+        RefreshPageType();
         IsOpen = false;
         tips.SetActive(false);
     }
